The five button handlers in the P_FAABFORANDRING_1 dialog each spell out the same multi-line check for an active form around a single call, so the calls that tell them apart are hard to pick out. Make them short and uniform, with behaviour unchanged.

Each handler here, from ClickedNy to Avbryt, has the same shape: compare ActiveForm with null, open a block, read ActiveForm again and make one call on it. The only real differences are the method name and the arguments the column header handler passes, yet they sit inside three lines of scaffolding. The repetition has already drifted a little, since the column header handler calls ActiveForm without the this prefix while the others use it. Anyone adding a sixth button would copy the block once more.

The check and the call form one thought, and the null-conditional operator says exactly that, so each body becomes a single statement on this.ActiveForm. I considered a private helper taking a delegate, but it would put a lambda in every handler and add a method just to express what the language already offers. An early return in each handler would keep the duplication. The operator needs C# 6 or later, which the project probably builds with, but that still has to be checked.

With ActiveForm null, ClickedNy today fails the comparison and returns without calling anything; the new statement short-circuits and also does nothing. With a form set, both versions call ResetValues once on it. For the column header handler with a null form, the call is skipped as before; with a form, the same sender and e reach the form method, so the comment about passing them on unchanged stays true and stays in place. The one difference is that, with a form set, the property is read once per click rather than twice, which its callers cannot notice. An exception thrown by a form method still propagates, as there is no catching in either version.

The handler names and signatures have to stay, because XAML probably binds to them by name. The summary above ClickedNy still describes the behaviour correctly. A test should pin down that every handler is silent with ActiveForm set to null, and that each reaches its own form method once when a form is present, Ok and Avbryt especially, since swapping those two would be the costly slip.

@@ -65,39 +65,24 @@
 		/// </summary>
 		public void ClickedNy(object sender, RoutedEventArgs e)
 		{
-			if (this.ActiveForm != null)
-			{
-				this.ActiveForm.ResetValues();
-			}
+			this.ActiveForm?.ResetValues();
 		}
 		public void ClickedTaBort(object sender, RoutedEventArgs e)
 		{
-			if (this.ActiveForm != null)
-			{
-				this.ActiveForm.DeleteSelected();
-			}
+			this.ActiveForm?.DeleteSelected();
 		}
 		public void ForandringGridViewColumnHeaderClicked(object sender, RoutedEventArgs e)
 		{
-			if (this.ActiveForm != null)
-			{
-				// Sender and event arguments are passed on unchanged.
-				ActiveForm.ForandringGridViewColumnHeaderClicked(sender, e);
-			}
+			// Sender and event arguments are passed on unchanged.
+			this.ActiveForm?.ForandringGridViewColumnHeaderClicked(sender, e);
 		}
 		public void Ok(object sender, RoutedEventArgs e)
 		{
-			if (this.ActiveForm != null)
-			{
-				this.ActiveForm.Ok();
-			}
+			this.ActiveForm?.Ok();
 		}
 		public void Avbryt(object sender, RoutedEventArgs e)
 		{
-			if (this.ActiveForm != null)
-			{
-				this.ActiveForm.Avbryt();
-			}
+			this.ActiveForm?.Avbryt();
 		}
 		#endregion
 
